A pooled character model that was once marked as an NPC keeps its NPCController when it is reused. Its next life may get a second one on top, or may be a player or enemy that still carries the NPC marker. Opting out of the marker, or attaching a CharacterController, just after the first start also leaves it in place. Each life should have at most one marker added by this component, and none once the character has opted out or has a CharacterController by the frame after start or activation. An NPCController supplied with the prefab must be left alone and not duplicated.

The trouble sits in how `init` decides about the NPC marker. It asks two things, whether a `CharacterController` is missing and whether `shouldBeNpcMarker` is still true, and if both hold it calls `gameObject.AddComponent<NPCController>()`. The result is thrown away. Nothing records that this component put the marker there, and nothing in the activation path takes it back.

That would be harmless for an object that lives once. This one is pooled, and the comment in `onObjectActivated` says so: the flag cleared by `setShouldNotBeNpcMarker` in a previous life is restored on each activation. So the flag is treated as belonging to one life, while the component that the flag produces stays on the object. That mismatch is the cause.

Take a model with no `CharacterController` that is started and then reused twice. `NPCController` is probably a separate type from `CharacterController`, and in that case the present condition is true every time: one marker after the start, two after the first reuse, three after the second. If it is in fact a kind of `CharacterController`, the count stays at one, but that one is the leftover from the first life. With the new lines the count is one in each life, and after a reuse it is a fresh component.

The second example is worse, because the outcome is wrong and not merely doubled. A model starts as an NPC and gets its marker. It is reused, and the spawner attaches a `CharacterController` during the one-frame wait. Today `init` sees the controller and adds nothing, which looks right, yet the marker from the first life is still there, so a controlled character also carries an `NPCController`. With the change the old marker goes at activation and `init` declines to add another, which leaves zero.

So I need to remember the marker. A private `npcMarker` field holds the `NPCController` that `init` created, and only that one. `onObjectActivated` drops it before it restores the flag, and the deferred `init` then decides from a clean object. Unity's `Destroy` acts at the end of the frame, and the wait that already exists before `init` covers that delay, so the deferred check does not run into the dying component.

I consider simply skipping the add when an `NPCController` is already present. It stops the pile-up, but it does nothing for the second example, and it hands the new life a component holding whatever state the last one left in it. I also consider clearing every `NPCController` on the object at activation. That would strip one authored on the prefab, which this class never added and has no business removing. Tracking the single instance avoids both problems.

A marker that came with the prefab still matters when adding. The present `init` would put a second one beside it if no `CharacterController` is there. The new one checks `GetComponent<NPCController>()` first and adds only when nothing is found. The authored component is never stored in `npcMarker`, so neither a reuse nor an opt-out touches it.

`setShouldNotBeNpcMarker` has a related gap. It only sets the flag to false, so it works only if it is called before `init` has run. `Start` calls `init` straight away, and a caller who opts out a moment later gets no effect at all. The method says the character should not be an NPC marker, so it now also removes the marker that was added. Calling it early behaves as before, because there is nothing to remove yet.

The first life has the same weakness with controllers. Later lives wait a frame so that whoever activated the object can attach a `CharacterController`, but `Start` decides at once. I could move that first decision back by a frame, but then something that looks for the marker right after the start would stop finding it. I keep the immediate call and follow it with the same deferred check, so the usual case keeps its timing and a controller attached later in that frame is still noticed.

For that second look to help, `init` has to work in both directions. When the flag is off or a controller is found, it takes back its own marker; otherwise it makes sure one exists. Running it twice in a row then changes nothing the second time. This is also why I keep no handle to the waiting coroutine: if two checks overlap, the later one corrects whatever the earlier one decided too soon.

One trap follows from checking twice. If `NPCController` is itself a kind of `CharacterController`, a plain `GetComponent<CharacterController>()` would find our own marker, take it for a real controller and remove it a frame after adding it. The lookup therefore goes through all the controllers on the object and ignores `npcMarker`. The comparison uses Unity's object equality, so it holds whichever way the two types are related.

Two things about `NPCController` still have to be checked. It now gets destroyed at reuse, so any cleanup it does on destruction runs at that moment. It should also not attach a `CharacterController` of its own, since the later check would read that as a real controller and withdraw the marker. Its role as a marker makes that unlikely. Anything that keeps a reference to the old component across a reuse would find it destroyed, which is the honest answer for a life that has ended.

Other per-life state is a separate question. `overrideDefaultInventory` is a public flag that the character code reads for units loaded from save data, and resetting it at activation could wipe a value that somebody sets before the object is activated. I leave it alone. `setShouldNotBeNpcMarker` keeps its name and signature, and the new members are all private, so callers need no change.

Tests should count components over several lives. A model without a controller should have exactly one `NPCController` after its start, and exactly one again a frame after each of two reuses, with a different instance each time. A model reused with a `CharacterController` should have none. Opting out after the start should leave none once the frame ends, and so should attaching a controller right after the start, once the following frame's check has run and its removal has completed. A prefab with its own `NPCController` should keep that same instance throughout, including after an opt-out.

@@ -2,8 +2,11 @@
  * Wires a pooled character model into play: on Start it hooks the pool's activation event,
  * registers its Animator unless it sits under a parent named "PORTRAIT_CAMERA", and defaults
  * missing attach points to its own transform. Each activation resets the collider layer, re-arms
- * the NPC marker flag and re-runs init one frame later, which adds an NPCController when no
- * CharacterController is present. The walk and run effect helpers ignore missing effects, and the
+ * the NPC marker flag, takes away the NPCController that init added in the previous life and
+ * re-runs init one frame later. init adds an NPCController when neither a CharacterController nor
+ * another NPCController is present, and takes its own back when the character turns out not to
+ * need it; Start runs it at once and again one frame later. An NPCController that came with the
+ * prefab is left alone. The walk and run effect helpers ignore missing effects, and the
  * save hooks persist only the inventory override flag.
  */
 using System.Collections;
@@ -56,6 +59,9 @@
     public GameObject smokeSwirl;
     public GameObject playerGizmos;
     bool shouldBeNpcMarker = true;
+    // The NPCController that init added in the current life, or null when it added none. One that
+    // came with the prefab is never stored here, so it is never removed either.
+    NPCController npcMarker;
 
     //temp inventory
     [HideInInspector]
@@ -136,6 +142,9 @@
             bulletFirePoint = transform;
         }
         init();
+        // The first life gets the same second look as the later ones, so a CharacterController
+        // attached right after this Start still replaces the marker.
+        StartCoroutine(nextFrameInit());
     }
 
     private void onObjectActivated(PooledObjectControllerBehaviour myself)
@@ -144,8 +153,10 @@
         {
             characterCollider.gameObject.layer = GameOptions.characterLayer;
         }
-		// Pooled objects are reused, so the flag cleared by setShouldNotBeNpcMarker in a previous
-		// life is restored on each activation.
+		// Pooled objects are reused, so the NPCController added in a previous life is taken away
+		// and the flag cleared by setShouldNotBeNpcMarker is restored on each activation. Destroy
+		// acts at the end of this frame, which is before the delayed init looks again.
+		removeNpcMarker();
 		shouldBeNpcMarker = true;
 		// Waiting one frame gives whoever activated the object time to add a CharacterController
 		// or call setShouldNotBeNpcMarker before init decides to add an NPCController.
@@ -158,16 +169,57 @@
         init();
     }
 
+    /// <summary>
+    /// Brings the NPC marker in line with the current life. It can run more than once per life:
+    /// a marker that is still right is kept, and one that was added too early is taken back.
+    /// </summary>
     private void init()
     {
-        if (GetComponent<CharacterController>() == null && shouldBeNpcMarker)
-        {
-            gameObject.AddComponent<NPCController>();
-        }
-    }
+        if (!shouldBeNpcMarker || hasCharacterController())
+        {
+            removeNpcMarker();
+            return;
+        }
+        // One NPCController is enough, whether init added it or it came with the prefab.
+        if (GetComponent<NPCController>() == null)
+        {
+            npcMarker = gameObject.AddComponent<NPCController>();
+        }
+    }
+
+    /// <summary>
+    /// Whether a CharacterController is attached. The marker added by init never counts as one,
+    /// so a second init cannot mistake it for a real controller.
+    /// </summary>
+    private bool hasCharacterController()
+    {
+        foreach (CharacterController controller in GetComponents<CharacterController>())
+        {
+            if (controller != npcMarker)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes only the NPCController that init added; one that came with the prefab stays.
+    /// </summary>
+    private void removeNpcMarker()
+    {
+        if (npcMarker == null)
+            return;
+        Destroy(npcMarker);
+        npcMarker = null;
+    }
+
+    /// <summary>
+    /// Opts this character out of the NPC marker until its next activation. It also works after
+    /// init has run, in which case the marker that init added is removed again.
+    /// </summary>
     public void setShouldNotBeNpcMarker()
     {
         this.shouldBeNpcMarker = false;
+        removeNpcMarker();
     }
 
     public void OnSaveScene(SavedataProperties properties)
